ReferenceSingularizedKeywords keeps keywords in their reduced form, but only when words are handled one at a time. The inherited bulk operations ignore that rule: UnionWith stores plurals and possessives as given, ExceptWith leaves the reduced entry in place, and Overlaps and IsSupersetOf miss it. Make these four follow the same rule as Add, Remove and Contains when called on this type, with UnionWith skipping empty keywords. It should also be possible to create a set from a sequence of keywords and a comparer, reduced on the way in. Single-word calls and the existing constructors must behave as they do today.

The class promises that each keyword is stored only in the form RemovePluralAndPossessive returns, and that Contains and Remove accept either that form or the word as given. It does this by hiding members of HashSet<string> with the new modifier. Anything it does not hide comes straight from the base class, and the base class knows nothing about reduction. The bulk operations are in that position, so the promise holds for one word and breaks for a list of words.

UnionWith is the worst of them, because it damages the contents. Take a set holding "report", and assume the helper turns "reports" into "report" and "invoice's" into "invoice". Calling UnionWith with "reports" and "invoice's" today stores both words untouched, leaving three entries. A later Contains("invoice") then fails, since the only related entry is "invoice's" and reducing the query cannot produce it. With the new method the same call leaves "report" and "invoice", and that lookup succeeds.

The other three give wrong answers without corrupting anything. On a set holding only "report", ExceptWith given "reports" removes nothing today, and Overlaps given "reports" is false, although Contains("reports") is true. IsSupersetOf given "report" and "reports" is false as well, even though both words stand for the same entry. After the change the entry is removed, Overlaps is true and IsSupersetOf is true. What I want is that a bulk call gives the answer one would get by asking about each word in turn.

That suggests the implementation: each bulk method goes through the hiding member that already exists for a single word. UnionWith calls Add, ExceptWith calls Remove, and Overlaps and IsSupersetOf pass Contains to Any and All. The alternative is to reduce the incoming sequence first and hand the result to the base method. That would put a second copy of the reduction rule in the class, and it would lose the word as given, which Contains and Remove also accept. The copy constructor can carry over an entry that was never reduced, so the given form still matters.

Another option is to stop inheriting from HashSet<string> and wrap one instead, which would also close the gap for calls made through a base reference. That is a much wider break, because anything that takes this type as a HashSet<string> would stop compiling. I stay with hiding, and the header comment keeps its warning that calls through a HashSet<string> reference skip the reduction. It now names the bulk methods that are covered and says the other inherited set operations still compare words as given, so nobody assumes IntersectWith or SetEquals is included.

The two mutating methods need care when the argument is tied to the set itself. A plain foreach over the argument would change the set while it is being enumerated if someone calls ExceptWith with the same instance, or passes a lazy query over it. Taking ToList first gives a fixed snapshot, so passing the set to its own ExceptWith still empties it of its keywords, and passing it to its own UnionWith is safe. The price is one temporary list per call, which is small beside reducing every word. Overlaps and IsSupersetOf change nothing, so they need no snapshot and can stop at the first deciding word.

Null and empty inputs need settling too. A null sequence raises ArgumentNullException from the base methods today, and ToList, Any and All raise the same exception type; only the parameter name inside it differs. An empty keyword in a UnionWith sequence is stored by the base method now, whereas Add refuses it, so it will be skipped. In IsSupersetOf an empty keyword makes the answer false, because Contains never finds one. An empty sequence still gives true for IsSupersetOf and false for Overlaps.

Building a set from a list is the natural companion, since today one has to create it empty and loop over Add. The new constructor takes the keywords and the comparer, passes the comparer to the base and then calls UnionWith, so there is a single route in. I leave the copy constructor alone. It hands only the entries to the base constructor, without a comparer, so a copy of a case-insensitive set compares with the default comparer. That deserves its own decision and should not slip in with this.

As for existing callers, KeywordSubstitutesByFormat creates its sets with StringComparer.OrdinalIgnoreCase and then uses Add and Contains one word at a time, so nothing changes there. The one-argument constructor call cannot bind to the new overload, which needs two arguments. Code elsewhere that already calls one of the four bulk methods on this type would see the new results; that is the purpose, but it still has to be checked that nobody relies on unreduced words going in. The only new import is System.Linq.

Tests should pin the mixed cases above: UnionWith with a plural and its singular leaving one entry, ExceptWith removing through a plural, and IsSupersetOf accepting both forms of one entry. I would add the set passed to its own ExceptWith and UnionWith, an empty string in a UnionWith sequence, and a null sequence for each method. One test should build a set through the new constructor with an ignore-case comparer and look up a plural in a different case, which proves that both the comparer and the reduction take effect.

@@ -1,10 +1,13 @@
 /*
  * A set of keywords that stores each one only in the form returned by
- * NaturalWordHelper.RemovePluralAndPossessive. Contains and Remove accept either that form or the
- * word as given. Because these methods hide rather than override, calls made through a
- * HashSet<string> reference skip the reduction. The comparer is chosen by the creator.
+ * NaturalWordHelper.RemovePluralAndPossessive. Contains, Remove, Overlaps, IsSupersetOf and
+ * ExceptWith accept either that form or the word as given; UnionWith reduces each word it adds.
+ * Because these methods hide rather than override, calls made through a HashSet<string> reference
+ * skip the reduction. The other inherited set operations compare words as given. The comparer is
+ * chosen by the creator.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Symenex.NaturalLanguageProcessor;
 
 namespace Symenex.DocumentAnalysis.Core.References.Raw.Cache
@@ -15,6 +18,14 @@
 
         public ReferenceSingularizedKeywords(IEqualityComparer<string> comparer) : base(comparer)
         {
+        }
+
+        /// <summary>
+        /// Starts with the given keywords, each reduced as in Add.
+        /// </summary>
+        public ReferenceSingularizedKeywords(IEnumerable<string> keywords, IEqualityComparer<string> comparer) : base(comparer)
+        {
+            UnionWith(keywords);
         }
 
         /// <summary>
@@ -46,6 +57,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the reduced form of every keyword. Empty keywords are skipped, as in Add.
+        /// </summary>
+        public new void UnionWith(IEnumerable<string> other)
+        {
+            // The copy allows the sequence to be this set, or a query over it.
+            foreach (string keyword in other.ToList())
+            {
+                Add(keyword);
+            }
+        }
+
         public new bool Contains(string keyword)
         {
             if (!string.IsNullOrEmpty(keyword))
@@ -67,6 +90,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True if Contains accepts at least one of the keywords.
+        /// </summary>
+        public new bool Overlaps(IEnumerable<string> other)
+        {
+            return other.Any(Contains);
+        }
+
+        /// <summary>
+        /// True if Contains accepts every keyword. Several forms of one word may match the same
+        /// entry, so the sequence can be longer than this set. An empty keyword gives false.
+        /// </summary>
+        public new bool IsSupersetOf(IEnumerable<string> other)
+        {
+            return other.All(Contains);
+        }
+
         public new bool Remove(string keyword)
         {
             if (!string.IsNullOrEmpty(keyword))
@@ -86,6 +126,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every keyword, in either form, as Remove does.
+        /// </summary>
+        public new void ExceptWith(IEnumerable<string> other)
+        {
+            // The copy allows the sequence to be this set, or a query over it.
+            foreach (string keyword in other.ToList())
+            {
+                Remove(keyword);
+            }
+        }
+
         #endregion
     }
 }
